When a flavor can't be ordered, the flavor record only answers yes or no. The lifecycle and maintenance paths can refuse a plan, but they cannot say why. The flavor may not be listed as orderable in the region at all. Or it may be listed while the project's quota leaves nothing to start. These need different advice to the customer: pick another flavor or region, or free up or raise quota. The flavor should report which of these stops the order, or that nothing does. The existing yes/no answer must stay exactly as it is.

The record carries two fields that together decide whether a flavor can be ordered: `Available`, which says whether the API lists it as orderable, and `Quota`, which counts how many more instances the project may start. `CanOrder` folds them into one boolean, `Available && Quota > 0`. The lifecycle and maintenance operations check `!flavor.CanOrder` and `!requested.CanOrder` and presumably reject the request on that alone. Once the two fields are collapsed, the reason is gone. A caller that wants to explain the refusal has to reach back into the raw fields and repeat the rule.

The two causes really do call for different responses. An unlisted flavor will not become orderable by waiting for the project to shut something down. A listed flavor whose quota has reached zero might. The docs on `Quota` even admit a third blur the API leaves behind: zero quota can mean "none left" or "none offered". So the most honest split is three-way. The first value means nothing blocks the order. The second means the flavor is not listed. The third means it is listed but the quota is zero or below, and that value's documentation should say the API does not tell us which of those two it is.

I'll express this as a small enum next to the record, plus a computed property on the record that returns it. A second boolean such as "IsQuotaExhausted" would be the obvious alternative, but callers would then have to combine booleans in the right order to get a message. The enum gives them one value to switch on, and it leaves room if the API ever grows another reason. The property sits beside `MemoryBytes` and `DiskBytes`, is computed from `Available` and `Quota`, and gets the same `[JsonIgnore]` marker. That way System.Text.Json, which otherwise writes public get-only properties, keeps the serialized shape unchanged.

Order of checks matters when both conditions fail. I check `Available` first. A flavor that is not listed is reported as not listed even if its quota is also zero, because that is the more basic reason: more quota would not help. Only a listed flavor falls through to the quota test, which keeps the existing `Quota > 0` comparison exactly. A negative quota, which the API should not send but a `long` allows, therefore lands on the quota-exhausted value, just as it makes `CanOrder` false today.

`CanOrder` then becomes a comparison of the new property against the "nothing blocks it" value. It does not stay a separate expression that could drift from the property. This keeps one source of truth. Its truth table is unchanged. The property returns the unblocked value exactly when `Available` is true and `Quota > 0`, which is the old conjunction. So every existing caller of `CanOrder` gets precisely what it gets today.

Two examples. Take a flavor with `Available` true and `Quota` 0. Today `CanOrder` is false and nothing more can be said. With the change, `CanOrder` is still false and the new property reports the quota-exhausted value. Now take `Available` false and `Quota` 3. Today `CanOrder` is false, indistinguishable from the first case. Afterwards it is still false, and the property reports not listed. A flavor with `Available` true and `Quota` 2 stays orderable and reports the unblocked value.

The doc comments need to follow. The record summary should mention that the flavor can say why it cannot be ordered, not only whether. The `Quota` parameter doc should point out that the blocking reason inherits its ambiguity. The `CanOrder` summary should say it is the yes/no form of the new reason. Those are the comments the change would otherwise leave incomplete. The misplaced unit-example summary on `BytesPerGigabyte` has nothing to do with this, so I leave it alone.

Nothing outside this record has to change for it to compile. `OvhcloudWireMapper` still builds the record with the same nine positional arguments, and `OvhcloudReadOperations` still reads `MemoryBytes` and `DiskBytes`. Switching the lifecycle and maintenance refusals over to the new reason is a follow-up in those files. They probably build an error message at that point, which should still be checked.

Tests should pin down the full grid. Listed with positive quota gives the unblocked value. Listed with zero quota and listed with negative quota give the quota value. Unlisted with positive quota and unlisted with zero quota both give the not-listed value. For every case, `CanOrder` should equal "reason is unblocked". A serialization round-trip test should also confirm that the JSON has no new member.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One flavor of VPS OVHcloud offers, as the API reports it for a project
-/// in one region: its name, shape, and whether the project may order it
-/// there.
+/// in one region: its name, shape, whether the project may order it
+/// there, and if not, what stands in the way.
 /// </summary>
 /// <param name="Id">The provider's identifier of the flavor.</param>
 /// <param name="Name">The flavor's customer-facing name.</param>
@@ -26,7 +26,9 @@
 /// </param>
 /// <param name="Quota">
 /// How many instances of this flavor the project may still start, with
-/// no distinction between none left and none offered.
+/// no distinction between none left and none offered. The reason
+/// <see cref="OrderBlock"/> gives for a spent quota carries the same
+/// ambiguity.
 /// </param>
 public sealed record OvhcloudFlavor(
     [property: JsonPropertyName("id")] string Id,
@@ -67,10 +69,43 @@
         => DiskGigabytes * BytesPerGigabyte;
 
     /// <summary>
+    /// What stands in the way of ordering the flavor, if anything. A
+    /// flavor that is not listed is reported as such even when its quota
+    /// is also spent, since more quota would not make it orderable.
+    /// </summary>
+    [JsonIgnore]
+    public OvhcloudFlavorOrderBlock OrderBlock
+        => !Available
+            ? OvhcloudFlavorOrderBlock.NotListed
+            : Quota > 0
+                ? OvhcloudFlavorOrderBlock.None
+                : OvhcloudFlavorOrderBlock.NoQuotaLeft;
+
+    /// <summary>
     /// Whether the flavor may be ordered at all: listed as orderable and
-    /// with room left.
+    /// with room left. The yes-or-no form of <see cref="OrderBlock"/>.
     /// </summary>
     [JsonIgnore]
     public bool CanOrder
-        => Available && Quota > 0;
+        => OrderBlock == OvhcloudFlavorOrderBlock.None;
 }
+
+/// <summary>
+/// Why an OVHcloud flavor cannot be ordered, or that nothing stops it.
+/// </summary>
+public enum OvhcloudFlavorOrderBlock
+{
+    /// <summary>Listed as orderable and with room left.</summary>
+    None,
+
+    /// <summary>
+    /// The API does not list the flavor as orderable in its region.
+    /// </summary>
+    NotListed,
+
+    /// <summary>
+    /// Listed, but the quota leaves no instance to start. The API does not
+    /// say whether the project used it up or the region has none to offer.
+    /// </summary>
+    NoQuotaLeft,
+}
